When the goal cannot be reached in the given context, Search returns null and the caller gets nothing to act on. For a game character this means standing still even when it could get much closer to the target, for example when the target is walled off or enclosed. Callers should be able to ask, per search, for a fallback: the route from the start to the explored cell that lies closest to the goal. The current behaviour must stay the default, so existing callers still get null for an unreachable goal.

Search runs A* until the open map is empty. It ends in one of two ways. If the goal node is popped from the priority queue, Search builds the route from m_CameFrom and returns it. If the loop runs dry, it reaches the final comment, "The open set ran empty without the goal being popped, so no route exists in this context", and returns null. By that point the search has already expanded every cell it could reach, and m_CameFrom holds a valid predecessor chain back to the start for each of them. All of that work is discarded. A caller whose target sits behind an obstacle has no cheap way to find where to head instead.

I want an opt-in flag on Search. When it is set and the goal is unreachable, Search returns the route to the expanded cell nearest the goal instead of null. Nearest is measured by that node's H, the straight-line Heuristic distance to end_node. H is already stored on every popped node: the start gets it by hand, and every other node gets it when it is first opened in this search. So no extra computation is needed.

I track the candidate while nodes are expanded, not by scanning the grid afterwards. A variable starts as start_node right after the start is placed in the open map, queue and runtime grid. Each popped node that is not the goal replaces the candidate only when its H is strictly lower. The start is popped first with an equal H, so it stays the candidate unless something closer is expanded. With strict comparison, the earliest expanded node wins a tie. Because the queue orders by F, that node usually also has the lower G, which means a shorter route to an equally good spot. I compare only popped nodes, never nodes that are merely open. Every open node is eventually popped when the goal is unreachable, so nothing is lost, and reading H at pop time keeps the logic in one place.

At the end, when the flag is set, Search returns ReconstructPath(m_CameFrom, nearest_node). That walk follows predecessors until it reaches the start, whose entry is null, and adds positions on the way out. The result runs start-first, in the same shape as a successful search but without the goal appended. If no neighbour of the start could be entered, the candidate is still start_node, and ReconstructPath returns a list holding only the start position. That is an honest "stay where you are" rather than null, and it matches the one-element list already returned when start and end coincide.

I considered making partial routes the default behaviour. I rejected it because callers such as LevelPaths currently call Search(start, finish, SearchParameters.Walkable) and probably treat null as "no route". Changing that silently would alter their behaviour. An optional parameter defaulting to false keeps that call compiling and returning exactly what it returns today. I also rejected using the lowest F or G to pick the fallback. G measures the cost spent from the start and F adds that cost to H, so neither measures closeness to the goal alone, and they would favour cells near the start.

Nothing else in the search changes. The goal check still happens at pop time and still returns the full route with the goal appended. The same-cell shortcut and the out-of-range indexing behaviour stay as they are. The file header comment says a failed search returns null, so I extend it to mention the opt-in fallback. The returns documentation on Search also needs the new case and a param entry.

Here is an example on a four-by-one strip. The start is at (0,0), (1,0) is walkable, (2,0) is a wall and the goal is at (3,0). Today the loop expands (0,0) with H 3 and then (1,0) with H 2. The only route to the goal passes through (2,0), which is not walkable, so the open map empties and the result is null. With the flag set, the nearest expanded cell is (1,0), and the result is (0,0),(1,0). Without the flag the result is still null. In a second example the start is boxed in on all sides. Only the start is expanded, and with the flag the result is just the start position.

A test should cover several cases. An unreachable goal without the flag must still give null. The strip case with the flag must give the partial route above. The enclosed start with the flag must give the single start position. A reachable goal must return the identical full route whether or not the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Runs A* over a rectangular grid of caller-supplied cells and returns the list of positions from
- * start to end, or null when there is no route. The constructor wraps every cell in a PathNode
+ * start to end, or null when there is no route; on request, a failed search instead returns the
+ * route to the expanded cell nearest the goal. The constructor wraps every cell in a PathNode
  * once. Search then reuses those nodes and a set of grid-sized maps on every call, resetting them
  * first, so calls on one instance must not overlap. During a search, the open map tracks which
  * nodes are open, the priority queue orders the same nodes by F, the closed map marks cells
@@ -191,9 +192,13 @@
         /// <param name="inEndNode">Search end point</param>
         /// <param name="inUserContext">User context that should be used for the search.
         /// It defines the context in which walkability is evaluated</param>
+        /// <param name="inReturnNearest">When true and the end point cannot be reached, returns
+        /// the path to the expanded node nearest the end point instead of null</param>
         /// <returns>If any path, returns 
-        /// a list of Int2 including start and end node, otherwise null.</returns>
-        public List<Int2> Search (Int2 inStartNode, Int2 inEndNode, TUserContext inUserContext)
+        /// a list of Int2 including start and end node. Otherwise, with inReturnNearest set,
+        /// a list of Int2 from the start node to the nearest reached node (the start node alone
+        /// if nothing else was reached), otherwise null.</returns>
+        public List<Int2> Search (Int2 inStartNode, Int2 inEndNode, TUserContext inUserContext, bool inReturnNearest = false)
         {
             // Coordinates outside the grid make these indexers throw IndexOutOfRangeException. The
             // start cell itself is never tested for walkability.
@@ -240,6 +245,10 @@
             m_OpenSet.Add(start_node);
             m_OrderedOpenSet.Push(start_node);
             m_RuntimeGrid.Add(start_node);
+
+            // Expanded node with the lowest H so far, used as the fallback target when the goal
+            // is never popped.
+            PathNode nearest_node = start_node;
 
             while (!m_OpenSet.IsEmpty)
             {
@@ -255,6 +264,13 @@
                     List<Int2> shortest_path = ReconstructPath(m_CameFrom, m_CameFrom[end_node.Pos.X, end_node.Pos.Y]);
                     shortest_path.Add(end_node.Pos);
                     return shortest_path;
+                }
+
+                // Remember the expanded node closest to the goal. Strict comparison keeps the
+                // earlier expanded node on ties.
+                if (current_node.H < nearest_node.H)
+                {
+                    nearest_node = current_node;
                 }
 
                 // Moving the node from the open map to the closed map keeps the open map's Count
@@ -332,7 +348,12 @@
             }
 
             // The open set ran empty without the goal being popped, so no route exists in this
-            // context.
+            // context. On request, the route to the expanded node nearest the goal is returned
+            // instead; it holds only the start when no neighbour could be entered.
+            if (inReturnNearest)
+            {
+                return ReconstructPath(m_CameFrom, nearest_node);
+            }
             return null;
         }
 
